The two delayed menu switches, to the squad menu and to the map menu, know nothing of each other or of themselves. If a player asks for the map and then for the squad before the map has opened, the squad menu appears and is then replaced by the map the player had already turned away from. Tapping the same button twice opens that menu twice. The last request should win, a repeat of a request still waiting should change nothing, and each switch should keep its present delay. This must still work after the menu object is switched off and on.

GoToSquadMenu and GoToMapMenu each do one thing: they start a coroutine by name and return. The squad coroutine waits 0.1 s, fills in the static MenuSquad fields and calls ShowMenu for the squad menu. The map coroutine waits 0.5 s and calls ShowMenu for the map select menu. Neither method looks at whether a switch is already waiting, so every call produces its own ShowMenu sooner or later.

The cause of the trouble is the unequal delay combined with that independence. A request made later can finish earlier, and the older one then lands on top of it. The comment on GoToSquadMenu even says that starting by name allows the wait to be cancelled, but neither navigation method makes use of that. The ability is there and the decision to use it is missing.

Take the map requested at 0 s and the squad at 0.2 s. Under the present lines the squad menu is shown at 0.3 s and the map at 0.5 s, so the player ends on the screen they asked for first. Under the new lines the squad request stops the waiting map coroutine, the squad menu is shown at 0.3 s, and nothing happens at 0.5 s.

The other order is less harmful but still wrong. With the squad at 0 s and the map at 0.05 s, the present lines show the squad at 0.1 s and the map at 0.55 s, a flash of a menu nobody is waiting for. It probably also leaves an extra step in the navigation history, though that depends on ShowMenu and still has to be checked. With the new lines only the map opens, still at 0.55 s, because its 0.5 s wait counts from its own request.

For a repeated request I have to choose between restarting the wait and ignoring the repeat. Restarting needs no stored state, since both methods could simply stop both coroutines first. But then someone tapping the map button every 0.3 s would keep pushing the opening back and never get there. Ignoring the repeat keeps the moment of the first tap: map at 0 s and again at 0.2 s gives ShowMenu at 0.5 s and 0.7 s today, and only at 0.5 s afterwards.

I also consider letting the first request win, which would block the second button while the first is waiting. That is equally simple, but it throws away the player's latest choice, and the latest choice is the better guess at what they want. Making both delays equal is no answer either: both menus would still open one after the other, and the delays look deliberate, so I leave 0.1 s and 0.5 s alone.

So I keep the name of the waiting coroutine in a private field, pendingMenuRoutine, with null meaning that nothing waits. RequestMenu compares the requested name with it, returns if they match, and otherwise cancels the old one, records the new one and starts it. A name is enough because the coroutines are already started by name, and StopCoroutine with a string only works on those. The field is set before StartCoroutine, so the coroutine can never clear it ahead of the assignment.

Each coroutine clears the field as soon as its wait is over, before it touches MenuSquad or calls ShowMenu. Clearing it after ShowMenu would be fragile: if showing another menu switches off the object this component sits on, the code may not get a clean run past that call, and a request made from inside ShowMenu would be compared with a name that is no longer waiting. With the early clear, a tap that comes after the menu has opened counts as a new request, as it does now.

The stored name brings one danger of its own. Unity drops the coroutines of a game object when it is deactivated, so a switch waiting at that moment never reaches the line that clears the field. After the object came back, the same request would be taken for a repeat and ignored for good. The same would follow from a request made while the object is inactive, because Unity refuses to start the coroutine but the name is already recorded. OnEnable therefore cancels whatever is recorded, which covers both. I prefer it to OnDisable, which would run too early for the second case.

One small side effect follows from OnEnable. If only the component is disabled and enabled again while the object stays active, Unity keeps its coroutines running, and a switch still waiting at the re-enable is now cancelled where it used to go through. That needs a toggle inside at most half a second, and dropping a stale request there seems acceptable. On first load the field is null, so CancelPendingMenu returns at once.

For callers nothing changes in shape. The squad settings code calls GoToSquadMenu on the menu object, and a single call still leads to the squad menu after 0.1 s with squadID and currentSection set just before ShowMenu. If a squad request is replaced by a map request, those static fields are no longer written, which is right, since the squad menu is not being opened. The opening comment and the summaries on the two public methods have to state the new rule, because the old wording speaks only of a brief wait.

Tests should pin down the order cases with the time under control: map then squad shows only the squad menu, squad then map within 0.1 s shows only the map, and two map requests 0.2 s apart show it once, 0.5 s after the first. A further case should deactivate the object during a wait, reactivate it, ask for the same menu again and expect it to open. Last, one request after a completed switch must open its menu again, which proves that the field is cleared on the normal path.

@@ -4,8 +4,9 @@
  * events build a BonusDialog through CreateBonusDialog, fill in localized text and the amount,
  * show it and wire its two buttons. League, maintenance and promotion events show a
  * MessageGirl02Dialog instead. Start also saves the current language, asks the server to check
- * rewards after subscribing, and starts a one-shot reconnect check; the navigation methods wait
- * briefly before switching menus.
+ * rewards after subscribing, and starts a one-shot reconnect check. The navigation methods wait
+ * briefly before switching menus; only one switch waits at a time, and a newer request for
+ * another menu replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +14,25 @@
 public class Menu : MonoBehaviour {
 	public GameObject bonusDialogPrefab;
 
+	// Name of the navigation coroutine that is still in its wait, or null when none is. The
+	// coroutines are started by name, so this is also what StopCoroutine needs to cancel one.
+	private string pendingMenuRoutine;
+
 	void Awake()
 	{
 		// Awake runs before any Start, so the 30 fps cap is already in place when the handlers
 		// below are attached.
 		Application.targetFrameRate = 30;
+	}
+
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so a menu switch that was waiting then
+	/// never gets to clear pendingMenuRoutine. Forgetting it here keeps the next request for the
+	/// same menu from being taken for a repeat.
+	/// </summary>
+	void OnEnable()
+	{
+		CancelPendingMenu();
 	}
 
 	// Use this for initialization
@@ -325,16 +340,47 @@
 	}
 
 	/// <summary>
-	/// Started by name, so StopCoroutine("GoToSquadMenuC") can cancel it during the 0.1 s wait.
+	/// Stops the menu switch that is still waiting, if there is one.
+	/// </summary>
+	private void CancelPendingMenu()
+	{
+		if (pendingMenuRoutine == null)
+			return;
+
+		StopCoroutine(pendingMenuRoutine);
+		pendingMenuRoutine = null;
+	}
+
+	/// <summary>
+	/// Starts a navigation coroutine by name in place of the one that is waiting. The delays
+	/// differ, so without this an older request could open its menu on top of a newer one.
+	/// </summary>
+	private void RequestMenu(string routine)
+	{
+		// A repeated tap keeps the wait of the first one; restarting it would let quick tapping
+		// put the switch off again and again.
+		if (pendingMenuRoutine == routine)
+			return;
+
+		CancelPendingMenu();
+		// Set before the start, so the coroutine can only clear it afterwards.
+		pendingMenuRoutine = routine;
+		StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Opens the squad menu after 0.1 s, unless the map menu is requested during that wait.
 	/// </summary>
 	public void GoToSquadMenu()
 	{
-		StartCoroutine("GoToSquadMenuC");
+		RequestMenu("GoToSquadMenuC");
 	}
 
 	IEnumerator GoToSquadMenuC()
 	{
 		yield return new WaitForSeconds (0.1f);
+		// The wait is over, so a request from here on is a new one.
+		pendingMenuRoutine = null;
 		// These static MenuSquad fields are set before ShowMenu is called, so they are already in
 		// place when the squad menu is requested.
 		MenuSquad.squadID = SAUser.squad_id;
@@ -343,16 +389,19 @@
 	}
 
     /// <summary>
-    /// Waits 0.5 s, longer than the squad menu's 0.1 s, before opening the map select menu.
+    /// Waits 0.5 s, longer than the squad menu's 0.1 s, before opening the map select menu. A
+    /// squad menu request during that wait replaces this one.
     /// </summary>
     public void GoToMapMenu()
     {
-        StartCoroutine("GoToMapMenuC");
+        RequestMenu("GoToMapMenuC");
     }
 
     IEnumerator GoToMapMenuC()
     {
         yield return new WaitForSeconds(0.5f);
+        // Cleared before ShowMenu, as in GoToSquadMenuC.
+        pendingMenuRoutine = null;
         MenuNavigateRequest.ShowMenu("MapSelectMenu");
     }
 }
